An ability row that has reached its cap is handled only halfway. It shows MAX, yet its upgrade button still lights up whenever the player holds enough seals or stones, and clicking it does nothing. The MAX appearance also never goes away: if the same row later shows an ability or level below its cap, the cost and icon stay hidden and the point label stays oversized and displaced. A capped row should have a disabled upgrade button, an uncapped one its normal look, and the button should be right immediately after a purchase.

The cap rule, a positive MaxPoint with the level at or above it, matters in three places on this row: the labels, the button's enabled state and the click. Today the labels and the click know about it and the button does not. The button branch only compares the held currency with needSealCount, so a finished ability looks purchasable to anyone with a full purse.

Take a row with MaxPoint 10 at level 10, GoldType 0, 145 seals held, and suppose GetNeedSealCount returns 60. The present comparison is 145 >= 60, so SetButtonEnable receives true. The label says MAX, the button invites a click, and onClickUpgrade returns at its cap check without any feedback. With the cap tested first, the same row passes false whatever the seal count is.

The second fault is that the MAX look only goes one way. The cap block deactivates m_strSealNum and m_obIcon, sets the font size to 45 and moves the label to (0, -8, 0), and it has no counterpart for a row that is not capped. Once a row has been through that block, a later refresh below the cap skips it and leaves all four settings as they are.

That matters because rows are set up more than once. UIPanelMainList calls initialize both with an entry from the ability data and with no argument to refresh an existing child, so a component can probably meet a different ability or a lower level during its life. If a row capped at 10 is then given an ability whose MaxPoint is 0, it gets fresh text in a label still at size 45 and in the wrong spot, while its cost and icon remain invisible. Whether levels ever drop in play I still have to check, but the row should not depend on that never happening.

To restore the label I need its normal font size and position, and those belong to the prefab. Writing them as constants would tie the script to one layout and break quietly when someone adjusts the prefab. I prefer to read both from the label at the moment the row enters the MAX look, just before they are overwritten, and to put them back when the row leaves it.

Awake is the obvious place to read them, but I don't want to rely on it. Unity delays Awake for an object that is inactive, so a row initialised before activation could reach its cap first, and Awake would then store 45 and the displaced position as the normal values. Reading them on entry avoids that ordering question altogether.

This needs a flag for whether the MAX look is currently applied. Without one, a second refresh of a capped row would read 45 and the moved position back as if they were normal, and the restore would be useless. With the flag, SetMaxLayout returns early when nothing changes, so the saved values are taken once per transition. It also means a row that has never been capped has none of its objects or label settings touched, which keeps ordinary rows exactly as the prefab lays them out.

The text is a separate matter from the layout. UpdateLabelText sets the row's labels afresh each time, so MAX has to be written on every refresh of a capped row and not only on the transition. I therefore leave that assignment in UpdateLabelText, after the layout call, and let SetMaxLayout deal only with visibility, size and position.

The rule itself goes into one small method, IsMaxLevel, which reads the level from _abilityLv for the row's ID. The labels, the button and the click then ask the same question and cannot drift apart. I keep the check in onClickUpgrade even though the button is now disabled at the cap: the handler's own comment promises that a refused click changes nothing, and that promise should not hang on how the button happens to be drawn.

The moment of purchase needs care as well. After SetAt raises the level, the handler refreshes only the labels, and its comment says the button waits for FixedUpdate to notice the spent currency. Going from level 9 to 10 with MaxPoint 10 would therefore show MAX beside an enabled button until the next physics step. If the last level happened to cost nothing, the watched value would not move at all, and the button would stay enabled until some other change arrived.

Calling UpdateUpgradeButton there closes that gap, since its new first branch disables the button as soon as the level is at the cap. It has a second visible effect, which I want: when the remaining currency no longer covers the next level, the button goes grey in the same click instead of a step later. UpdateUpgradeButton has to keep refreshing the labels as well for this swap to be safe, and it already does so by calling UpdateLabelText first. FixedUpdate will probably redraw once more when it sees the new currency value; that is redundant but harmless, because the layout call does nothing the second time.

A test should pin down the boundary: with MaxPoint 10, level 9 and enough currency the button is enabled and the cost visible; at level 10 the button is disabled with any amount held; with MaxPoint 0 no level counts as capped. It should also take one row into the cap, refresh it twice, then initialise it below the cap, and expect the cost and icon active again and the label at its original size and position. The double refresh is the important step, since that is what would expose saved values being overwritten. Last, buying the final level should leave the button disabled before any FixedUpdate has run.

@@ -34,6 +34,14 @@
 
     iAbility m_data;
 
+    /// <summary>
+    /// True while the row shows the MAX look. The two values below are the point label's own font
+    /// size and position, taken when that look is applied and put back when it is dropped.
+    /// </summary>
+    bool m_isMaxLayout;
+    int m_normalFontSize;
+    Vector3 m_normalPosition;
+
     void Awake()
     {
         GameDefine.Define.Instance.AddClickEventListener(m_btnPromotion, onClickPromotion);
@@ -102,7 +110,12 @@
             {
                 int needSealCount = GetNeedSealCount();
 
-                if (m_data.GoldType == 0)
+                // A capped row has nothing left to buy, however much currency is held.
+                if (IsMaxLevel())
+                {
+                    GameDefine.Define.Instance.SetButtonEnable(m_btnUpgrade, false);
+                }
+                else if (m_data.GoldType == 0)
                 {
                     GameDefine.Define.Instance.SetButtonEnable(m_btnUpgrade, GameDefine.Define._sealCount.Int >= needSealCount);
                 }
@@ -160,6 +173,43 @@
         UpdateUpgradeButton();
     }
     
+    /// <summary>
+    /// A MaxPoint of 0 means no cap.
+    /// </summary>
+    bool IsMaxLevel()
+    {
+        return m_data.MaxPoint > 0 && GameDefine.Define._abilityLv.At(m_data.ID) >= m_data.MaxPoint;
+    }
+
+    /// <summary>
+    /// At the cap the cost and currency icon are hidden and the point label is larger and moved.
+    /// Below it all of that is undone. Does nothing when the row already has the wanted look.
+    /// </summary>
+    void SetMaxLayout(bool isMax)
+    {
+        if (m_isMaxLayout == isMax)
+        {
+            return;
+        }
+
+        m_isMaxLayout = isMax;
+        m_strSealNum.gameObject.SetActive(!isMax);
+        m_obIcon.SetActive(!isMax);
+
+        if (isMax)
+        {
+            m_normalFontSize = m_strUpgradePoint.fontSize;
+            m_normalPosition = m_strUpgradePoint.transform.localPosition;
+            m_strUpgradePoint.fontSize = 45;
+            m_strUpgradePoint.transform.localPosition = new Vector3(0.0f, -8.0f, 0.0f);
+        }
+        else
+        {
+            m_strUpgradePoint.fontSize = m_normalFontSize;
+            m_strUpgradePoint.transform.localPosition = m_normalPosition;
+        }
+    }
+
     void UpdateLabelText()
     {
         int level = GameDefine.Define._abilityLv.At(m_data.ID);
@@ -203,15 +253,13 @@
             m_strDesc.text = Localization.Get(m_data.DescCode, m_data.UpdradePoint * level);
         }
 
-        // A MaxPoint of 0 means no cap. At the cap the cost and currency icon are hidden, and the
-        // point label becomes a larger, repositioned MAX.
-        if (m_data.MaxPoint > 0 && level >= m_data.MaxPoint)
-        {
-            m_strSealNum.gameObject.SetActive(false);
-            m_obIcon.SetActive(false);
+        // The layout is checked on every refresh, so a row that showed MAX before and is now below
+        // its cap gets its cost, icon and normal point label back.
+        bool isMaxLevel = IsMaxLevel();
+        SetMaxLayout(isMaxLevel);
+        if (isMaxLevel)
+        {
             m_strUpgradePoint.text = "MAX";
-            m_strUpgradePoint.fontSize = 45;
-            m_strUpgradePoint.transform.localPosition = new Vector3(0.0f, -8.0f, 0.0f);
         }
 
         
@@ -257,7 +305,7 @@
         // a refused click changes nothing.
         int level = GameDefine.Define._abilityLv.At(m_data.ID);
 
-        if (m_data.MaxPoint > 0 && level >= m_data.MaxPoint)
+        if (IsMaxLevel())
         {
             return;
         }
@@ -290,9 +338,9 @@
         GameDefine.Define._abilityLv.SetAt(m_data.ID, level + 1);
 
 
-        // Labels refresh at once. The button's enabled state follows on the next FixedUpdate, once
-        // the spent currency has changed the watched value.
-        UpdateLabelText();
+        // Labels and button refresh at once, so a row that has just reached its cap, or whose next
+        // level is now too expensive, does not stay clickable until FixedUpdate sees a change.
+        UpdateUpgradeButton();
         UIPanelMain._isNeedLabelUpdate = true;
         GPlayer player = GPlayer.Instance;
         // Abilities 2, 3 and 4 recompute live GPlayer stats from the new level, and ability 8
